Selecting a BIOS decode mode is permanent: the previous mode is forgotten, so code that needs MMIO only briefly has to guess what to select afterwards. A board that was in AHB ends up in Normal, and an exception in between leaves the temporary mode on. Callers need a way to run a piece of work in a chosen mode and have the mode found beforehand put back, even when the work throws, and to learn if putting it back failed. Mode selections from other threads should wait meanwhile. Existing calls must keep their results.

Active is a one-way switch. It hands the selection to whichever manager the object holds and returns whether that worked. Nothing in it looks at the mode that was there before, and nothing records it, so going back is entirely the caller's business. The class can already tell the current mode, through State and GetCurrentState, but no member joins the reading and the writing together.

That matters because a typical use is short-lived. The database code takes the object for the second slot, checks IsSupported, selects MMIO, and later selects Normal. The Normal is an assumption about where the board started. It is probably right on most machines, but the class itself knows at least three modes, Normal, AHB and MMIO, so it is not right by construction.

Take a board with the switch manager sitting in AHB. Under the present lines, Active(MMIO) passes the cast value to Activate, and the closing Active(Normal) does the same with Normal. The board started in AHB and finishes in Normal, with both calls possibly returning true. With the new member, GetCurrentState yields AHB first, the work runs in MMIO, and the last call is Active(AHB), so the board finishes where it began.

The second example uses the bridge manager with shared memory on, which reads as MMIO, and work that wants Normal. Today a caller who selects Normal and then finishes with a habitual Normal leaves shared memory off. Under the new lines the mode read is MMIO, the temporary selection calls EnableShareMemory with false, and the restore calls it with true. The flag ends as it started.

I choose a member that takes the work as a delegate, ActiveTemporarily, over a pair of begin and end calls. A pair needs saved modes kept on the object, and the object is cached per slot, so unrelated callers would share that saved state. One forgotten end call, or two callers whose periods overlap without nesting, would restore the wrong mode. With a delegate the previous mode is a local variable, and the finally block makes the restore hard to skip.

I also don't want to make Active itself remember the last mode and offer an undo. Active is what existing callers use for a lasting selection, and an undo slot would be overwritten by whoever calls next. Keeping the lasting and the temporary selection as separate members leaves the meaning of Active alone.

The order inside the new member is deliberate. It reads the current mode first and refuses to go further if that read fails or gives None, because None is not something to write back. A requested None is refused too. In those cases the result is false, the work does not run, and pIsRestored is true, since nothing has been moved.

Once a mode to return to is known, the switch happens inside the try. If Active reports failure, the work is skipped but the finally block still writes the earlier mode. I cannot tell from a false result whether the hardware was partly changed, and writing back the mode that was just read is the safer answer. If the selection was simply one the bridge manager does not handle, the extra write sets the flag to the value it already has.

Failure to restore needs its own signal. Folding it into one Boolean would make "the work failed but the board is fine" look the same as "the work succeeded but the board is stuck in MMIO". So the return value is true only when the switch, the work and the restore all succeed, and the out parameter speaks for the restore alone. It is set to false before the try, so that a restore which itself throws does not leave it claiming success.

Concurrency is the part that touches existing code. If another thread calls Active in the middle of the work, the work suddenly runs in the wrong mode. I therefore take one lock in both Active and ActiveTemporarily. It is static, because two objects probably drive the same bridge underneath. The lock is re-entrant, so the Active calls made by the new member, and a temporary selection nested within the work, go through on the same thread. An inner run reads the outer run's mode and puts that back, then the outer one restores the original.

The cost of the lock is a wait: a plain Active from another thread blocks until the work is over. With no temporary run in progress the wait is at most the length of another selection, so current callers get the results they get today. The work must not itself wait on a thread that selects a mode, as that would deadlock, and the comment says so. State and GetCurrentState do not take the lock and simply report the temporary mode while it lasts. A derived class that overrides Active without calling the base would not take the lock for plain calls; whether one exists still has to be checked.

Inside Active I keep the same decisions while adding the lock. The switch manager still goes first, an unsupported manager still gives false, Normal and AHB still turn shared memory off, and MMIO turns it on. The nested else branches that assigned false to a variable already holding false can go, which keeps the extra indentation level readable.

The translation from the shared memory flag to a mode currently appears twice, in State and in GetCurrentState. Since the value read there now becomes the value written back, I want one definition of it, in a small private method. State still does not ask the bridge manager whether it is supported, whereas GetCurrentState does; I leave that difference as it is. The bridge manager cannot report AHB, so a board put into AHB that way reads as Normal, and restoring Normal gives the same flag value.

Tests should use stand-in overrides of the virtual Active and GetCurrentState and pin the sequence of selections. Starting from AHB with MMIO requested, the sequence is MMIO then AHB. The same sequence must hold when the work returns false and when it throws, with the exception still reaching the caller. A failing switch must skip the work and still write AHB, a failing restore must give false for both results, and a failed read must cause no selection at all. A nested run from Normal through MMIO to AHB should record MMIO, AHB, MMIO, Normal.

@@ -5,7 +5,8 @@
  * ISABridgeSwitchManagement. State, Active and GetCurrentState prefer the switch manager and fall
  * back to the bridge manager. CreateInstance caches one object per slot in static fields, so later
  * calls reuse the first result, while the static Find overloads query usage without building an
- * object.
+ * object. ActiveTemporarily runs a piece of work in a chosen mode and then puts back the mode it
+ * found.
  */
 using Norrano.ComputerSystemHardware.PCI.ISABridge;
 using Norrano.EnvironmentControl.LowPinCount.ITE;
@@ -30,6 +31,12 @@
         /// </summary>
         private static LPCBIOSDecode m_instance2E2F = null;
         private static LPCBIOSDecode m_instance4E4F = null;
+
+        /// <summary>
+        /// Held while a mode is being selected and for the whole of a temporary selection, so that
+        /// no other thread changes the mode under the running work. One lock serves all objects.
+        /// </summary>
+        private static readonly Object m_selectionSync = new Object();
 
         #endregion
 
@@ -149,7 +156,8 @@
         /// <summary>
         /// Unsupported objects report None. Otherwise the switch manager's state is cast by
         /// underlying value, so its enum members must line up with LPCBIOSDecodeAddressActionTypes.
-        /// With only the bridge manager, shared memory on means MMIO and off means Normal.
+        /// With only the bridge manager, shared memory on means MMIO and off means Normal. While
+        /// ActiveTemporarily runs its work, the temporary mode is reported.
         /// </summary>
         public LPCBIOSDecodeAddressActionTypes State
         {
@@ -170,14 +178,7 @@
                 {
                     if (this.m_isaBridgeManager != null)
                     {
-                        if (this.m_isaBridgeManager.IsEnableShareMemory() == true)
-                        {
-                            currentState = LPCBIOSDecodeAddressActionTypes.MMIO;
-                        }
-                        else
-                        {
-                            currentState = LPCBIOSDecodeAddressActionTypes.Normal;
-                        }
+                        currentState = this.ReadBridgeSelection();
                     }
                 }
 
@@ -197,49 +198,98 @@
         /// <summary>
         /// Unlike GetCurrentState, this does not check IsSupported and relies on each manager's own
         /// IsSupported. For the bridge manager, Normal and AHB both turn shared memory off and MMIO
-        /// turns it on; any other selection, or having no manager, returns false.
+        /// turns it on; any other selection, or having no manager, returns false. The selection is
+        /// lasting; use ActiveTemporarily to have the earlier mode put back. While another thread
+        /// is inside ActiveTemporarily, the call waits for it to finish.
         /// </summary>
         public virtual Boolean Active(LPCBIOSDecodeAddressActionTypes setupSelection)
         {
             Boolean isSucceed = false;
             Boolean isEnable = false;
 
-            if (this.m_isaBridgeSwitchManager != null)
-            {
-                if (m_isaBridgeSwitchManager.IsSupported)
-                {
-                    isSucceed = this.m_isaBridgeSwitchManager.Activate((DecodeAddressActionTypes)setupSelection);
-                }
-                else
-                {
-                    isSucceed = false;
-                }
-            }
-            else
-            {
-                if (this.m_isaBridgeManager != null)
-                {
-                    if (m_isaBridgeManager.IsSupported)
-                    {
-                        switch (setupSelection)
-                        {
-                            case LPCBIOSDecodeAddressActionTypes.Normal:
-                            case LPCBIOSDecodeAddressActionTypes.AHB:
-                                isSucceed = this.m_isaBridgeManager.EnableShareMemory(false, out isEnable);
-                                break;
-                            case LPCBIOSDecodeAddressActionTypes.MMIO:
-                                isSucceed = this.m_isaBridgeManager.EnableShareMemory(true, out isEnable);
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        isSucceed = false;
+            lock (m_selectionSync)
+            {
+                if (this.m_isaBridgeSwitchManager != null)
+                {
+                    if (m_isaBridgeSwitchManager.IsSupported)
+                    {
+                        isSucceed = this.m_isaBridgeSwitchManager.Activate((DecodeAddressActionTypes)setupSelection);
+                    }
+                }
+                else if (this.m_isaBridgeManager != null && m_isaBridgeManager.IsSupported)
+                {
+                    switch (setupSelection)
+                    {
+                        case LPCBIOSDecodeAddressActionTypes.Normal:
+                        case LPCBIOSDecodeAddressActionTypes.AHB:
+                            isSucceed = this.m_isaBridgeManager.EnableShareMemory(false, out isEnable);
+                            break;
+                        case LPCBIOSDecodeAddressActionTypes.MMIO:
+                            isSucceed = this.m_isaBridgeManager.EnableShareMemory(true, out isEnable);
+                            break;
                     }
                 }
             }
 
             return isSucceed;
+        }
+
+        /// <summary>
+        /// Runs the work in the given mode and then puts back the mode found before it, also when
+        /// the work throws. The result is true only when the switch, the work and putting the mode
+        /// back all succeed. pIsRestored tells about the last step alone: it is false when the
+        /// earlier mode could not be put back, and true when nothing had to be switched because the
+        /// call was refused.
+        /// </summary>
+        /// <remarks>
+        /// The work may call this method again; the inner call goes back to the outer call's mode.
+        /// Other threads that select a mode wait until the work has ended, so the work must not
+        /// itself wait for such a thread.
+        /// </remarks>
+        public virtual Boolean ActiveTemporarily(LPCBIOSDecodeAddressActionTypes temporarySelection, Func<Boolean> work, out Boolean pIsRestored)
+        {
+            Boolean isSucceed = false;
+            LPCBIOSDecodeAddressActionTypes previousSelection = LPCBIOSDecodeAddressActionTypes.None;
+
+            pIsRestored = true;
+
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+
+            if (temporarySelection == LPCBIOSDecodeAddressActionTypes.None)
+            {
+                return isSucceed;
+            }
+
+            lock (m_selectionSync)
+            {
+                // Without a known mode to go back to, nothing is switched.
+                if (!this.GetCurrentState(out previousSelection) || previousSelection == LPCBIOSDecodeAddressActionTypes.None)
+                {
+                    return isSucceed;
+                }
+
+                pIsRestored = false;
+
+                try
+                {
+                    isSucceed = this.Active(temporarySelection);
+                    if (isSucceed)
+                    {
+                        isSucceed = work();
+                    }
+                }
+                finally
+                {
+                    // A switch that reports failure may still have changed something, so the earlier
+                    // mode is written back in that case too.
+                    pIsRestored = this.Active(previousSelection);
+                }
+            }
+
+            return isSucceed && pIsRestored;
         }
 
         /// <summary>
@@ -277,14 +327,7 @@
                 {
                     if (m_isaBridgeManager.IsSupported)
                     {
-                        if (this.m_isaBridgeManager.IsEnableShareMemory() == true)
-                        {
-                            pCurrentDecodeAddressSelection = LPCBIOSDecodeAddressActionTypes.MMIO;
-                        }
-                        else
-                        {
-                            pCurrentDecodeAddressSelection = LPCBIOSDecodeAddressActionTypes.Normal;
-                        }
+                        pCurrentDecodeAddressSelection = this.ReadBridgeSelection();
                         isSucceed = true;
                     }
                     else
@@ -295,6 +338,21 @@
             }
 
             return isSucceed;
+        }
+
+        /// <summary>
+        /// Translates the bridge manager's shared-memory flag into a mode that Active accepts. AHB
+        /// cannot be told from Normal here, as both leave shared memory off. The caller makes sure
+        /// that there is a bridge manager.
+        /// </summary>
+        private LPCBIOSDecodeAddressActionTypes ReadBridgeSelection()
+        {
+            if (this.m_isaBridgeManager.IsEnableShareMemory() == true)
+            {
+                return LPCBIOSDecodeAddressActionTypes.MMIO;
+            }
+
+            return LPCBIOSDecodeAddressActionTypes.Normal;
         }
 
         /// <summary>
